When a ServerDS is rebuilt from serialized state or from XML, nothing reports whether the expected schema actually arrived. If the incoming schema has no tblServer table, the tblServer property quietly ends up null. If the table is there but one of its eleven expected columns is missing, that column's binding quietly stays null. Either way the failure surfaces later, as an unexplained exception on first use of the table or of a row property, far from the cause. The rebuild paths should leave a diagnostic trace naming what was missing, without changing any results.

The deserialization constructor and ReadXmlSerializable rebuild the DataSet from an untyped DataSet. They read it either from an XmlSchema string or from ReadXml. Each checks `ds.Tables["tblServer"] != null` before wrapping that table in a tblServerDataTable. When the check fails there is no else branch. The DataSet-level settings are still copied, Merge still runs, and InitVars then finds no table, so tabletblServer is null. Nothing marks that this happened. The first caller to touch the tblServer property gets a NullReferenceException with no hint that the schema it was fed was the problem.

The table-level InitVars has the same quiet failure, one level down. It assigns each of the eleven column fields from `Columns["..."]`. Its own comment admits that a missing name leaves the field null and that the matching row property then fails. For example, if the incoming schema's tblServer lacks RankBL, columnRankBL is null after binding. Reading row.RankBL then indexes the row with a null column and throws. The exception says nothing about RankBL being absent from the schema.

I want both gaps to leave a trace at the moment they occur, with enough detail to identify the cause. System.Diagnostics is already imported, so Trace.TraceWarning is available. It does nothing visible unless a listener is configured, apart from the default debugger output. Throwing instead would be wrong. The existing comments treat a null tabletblServer as a legitimate state, and callers today get a working object even from a partial schema. Failing the whole deserialization would change behaviour that the task does not ask to change.

For the table case I am adding an else branch in both rebuild paths that calls one private static helper. Both paths need the same message, apart from which path reported it. The helper takes an origin word ("deserialization" or "ReadXml") and the source DataSet. It lists the names of the tables the source did contain, which is usually the quickest clue: a renamed table shows up immediately. With a serialized schema whose only table is "Servers", the present code silently leaves tblServer null. The new code additionally writes "ServerDS deserialization: source schema 'ServerDS' has no tblServer table; tables found: [Servers]" before continuing exactly as before.

For the column case, the eleven lookups in tblServerDataTable.InitVars go through a small private helper. It performs the same `Columns[name]` lookup, warns when the result is null and returns the result unchanged. The fields end up with exactly the values they get today. I considered checking the eleven fields afterwards in one block, but that would repeat every column name a second time and invite drift. Routing each lookup through one helper keeps the name in a single place. The doc comment on InitVars has to be amended, since a missing name is now also reported.

I am leaving the top-level InitVars and SchemaChanged alone. SchemaChanged calls InitVars on every removal. After tblServer itself is removed, a null result is the documented, expected outcome, so a warning there would fire for ordinary use and become noise. The warnings belong only where a schema is being read from outside.

Edge cases follow from this design. The fresh-construction path, which is how the report dialog creates its ServerDS with `new ServerDS()`, goes through InitClass. That path builds all eleven columns directly and never calls either helper, so it produces no output. Clone calls both InitVars methods on a schema that is already complete, so it also stays silent. A tblServer table present but empty of columns would produce eleven warnings, one per field, which correctly describes what is wrong. A source DataSet with zero tables yields an empty bracket list in the message.

A test should pin down three things. First, deserializing from a schema string without tblServer still leaves tblServer null and emits one warning naming the tables found. Second, ReadXml input whose tblServer lacks one column leaves exactly that column accessor null and emits one warning naming it. Third, round-tripping a normally constructed ServerDS through serialization emits no warnings at all. A custom TraceListener attached for the duration of the test can capture the messages without touching the production code.

@@ -60,6 +60,8 @@
                 ds.ReadXmlSchema(new XmlTextReader(new StringReader(s)));
                 if (ds.Tables["tblServer"] != null)
                     Tables.Add(new tblServerDataTable(ds.Tables["tblServer"]));
+                else
+                    TraceMissingServerTable("deserialization", ds);
                 DataSetName = ds.DataSetName;
                 Prefix = ds.Prefix;
                 Namespace = ds.Namespace;
@@ -131,6 +133,8 @@
             ds.ReadXml(reader);
             if (ds.Tables["tblServer"] != null)
                 Tables.Add(new tblServerDataTable(ds.Tables["tblServer"]));
+            else
+                TraceMissingServerTable("ReadXml", ds);
             DataSetName = ds.DataSetName;
             Prefix = ds.Prefix;
             Namespace = ds.Namespace;
@@ -163,6 +167,19 @@
             tabletblServer = (tblServerDataTable)Tables["tblServer"];
             if (tabletblServer != null)
                 tabletblServer.InitVars();
+        }
+
+        /// <summary>
+        /// Reports a rebuild whose source schema carried no tblServer table, listing the tables it
+        /// did carry. The rebuild continues and the tblServer property stays null.
+        /// </summary>
+        private static void TraceMissingServerTable(string origin, DataSet source)
+        {
+            var names = new string[source.Tables.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = source.Tables[i].TableName;
+            Trace.TraceWarning("ServerDS {0}: source schema '{1}' has no tblServer table; tables found: [{2}]",
+                               origin, source.DataSetName, string.Join(", ", names));
         }
 
         /// <summary>
@@ -354,22 +371,34 @@
             }
 
             /// <summary>
-            /// Binds each field by column name. A missing name leaves that field null, and the
-            /// matching row property then fails when used.
+            /// Binds each field by column name. A missing name leaves that field null, is reported
+            /// as a trace warning, and the matching row property then fails when used.
             /// </summary>
             internal void InitVars()
             {
-                columnName = Columns["Name"];
-                columnScore = Columns["Score"];
-                columnBlacklistedCount = Columns["BlacklistedCount"];
-                columnUnlistedCount = Columns["UnlistedCount"];
-                columnPctBlacklisted = Columns["PctBlacklisted"];
-                columnAvgResponseTime = Columns["AvgResponseTime"];
-                columnNoResponseCount = Columns["NoResponseCount"];
-                columnPctResponded = Columns["PctResponded"];
-                columnRankScore = Columns["RankScore"];
-                columnRankBL = Columns["RankBL"];
-                columnRankResponseTime = Columns["RankResponseTime"];
+                columnName = BindColumn("Name");
+                columnScore = BindColumn("Score");
+                columnBlacklistedCount = BindColumn("BlacklistedCount");
+                columnUnlistedCount = BindColumn("UnlistedCount");
+                columnPctBlacklisted = BindColumn("PctBlacklisted");
+                columnAvgResponseTime = BindColumn("AvgResponseTime");
+                columnNoResponseCount = BindColumn("NoResponseCount");
+                columnPctResponded = BindColumn("PctResponded");
+                columnRankScore = BindColumn("RankScore");
+                columnRankBL = BindColumn("RankBL");
+                columnRankResponseTime = BindColumn("RankResponseTime");
+            }
+
+            /// <summary>
+            /// Looks one column up by name and warns when it is absent. Returns the lookup result.
+            /// </summary>
+            private DataColumn BindColumn(string name)
+            {
+                DataColumn column = Columns[name];
+                if (column == null)
+                    Trace.TraceWarning("ServerDS.tblServer: column '{0}' not found while binding; its row property will fail",
+                                       name);
+                return column;
             }
 
             /// <summary>
